In the weekday date mode the dialog lets the user press OK with no weekday checked. The entry is then saved with no days at all, so the reminder can never come due. OK should only be available when at least one weekday is checked, or when a single date is chosen.

When the date mode is not the single-date one, SaveEntry builds the Days mask from the seven checked items in weekdayListBox. If none are checked, the mask stays 0 and OnOkClicked saves it anyway. Nothing in OnDateModeChanged or anywhere near it ties the state of the OK button to the weekday checks. A user who clears every day and clicks OK gets a reminder that silently never fires.

I prefer disabling okButton over checking in OnOkClicked and showing a message. A message needs new text, and every user-facing string here comes from StringTable. A disabled button also tells the user right away, while they are still toggling days. I recompute the state in two situations. The first is when the date mode changes, at the end of OnDateModeChanged. That covers LoadEntry too, because it calls OnDateModeChanged directly. The second is whenever a weekday check changes, through the list's ItemCheck event. ItemCheck is raised before the item's state changes, so reading GetItemCheckState for that index would give the old value. The handler therefore passes e.Index and e.NewValue, and the shared update method uses NewValue for that one position. For the date-mode case it passes index -1, which matches no item. The mode test mirrors OnDateModeChanged: 1 + SelectedIndex == 1 means single date, and everything else, including no selection, counts as weekday mode.

Ordering during construction is safe. The handler is attached with the others, and FillWeekdays runs first with nothing to restore. FillDateModes then selects index 0, which updates the button. InitializeDefaults and LoadEntry set checks, and each check that changes an item's state raises ItemCheck. Preview stays available, since it only builds a separate preview entry. A test should open the dialog in weekday mode, uncheck all seven items, and expect OK to be disabled. Checking one item should enable it again. Switching to the single-date mode with nothing checked should also leave OK enabled.

Take weekday mode with all items unchecked. Today OK saves Days = 0. With this change, OK is disabled until some day is checked. If only item 2 is checked, OK is enabled and SaveEntry stores Days = 4, the same value as today.

@@ -22,6 +22,7 @@
         dateModeComboBox.SelectedIndexChanged += (sender, e) => OnDateModeChanged(sender, e);
         repeatComboBox.SelectedIndexChanged += (sender, e) => OnRepeatChanged(sender, e);
         kindComboBox.SelectedIndexChanged += (sender, e) => OnKindChanged(sender, e);
+        weekdayListBox.ItemCheck += (sender, e) => OnWeekdayItemCheck(sender, e);
         setNowMenuItem.Click += (sender, e) => OnSetNowClicked(sender, e);
         previewButton.Click += (sender, e) => OnPreviewClicked(sender, e);
         okButton.Click += (sender, e) => OnOkClicked(sender, e);
@@ -459,6 +460,28 @@
             weekdayListBox.Visible = true;
         }
         this.ResumeLayout();
+        UpdateOkButton( -1, CheckState.Unchecked );
+    }
+
+    private void OnWeekdayItemCheck( object sender, ItemCheckEventArgs e )
+    {
+        // ItemCheck is raised before the item's state changes, so the new state is passed on.
+        UpdateOkButton( e.Index, e.NewValue );
+    }
+
+    ///
+    /// 曜日モードで曜日が一つも選ばれていないときは OK を無効にする
+    ///
+    private void UpdateOkButton( int changingIndex, CheckState newValue )
+    {
+        bool anyChecked = false;
+        for( int i = 0; i < weekdayListBox.Items.Count; ++i )
+        {
+            CheckState state = (i == changingIndex) ? newValue : weekdayListBox.GetItemCheckState( i );
+            if( state != CheckState.Unchecked ) { anyChecked = true; }
+        }
+        // Same mode test as OnDateModeChanged: index 0 is the single date mode.
+        okButton.Enabled = ((1 + dateModeComboBox.SelectedIndex) == 1) || anyChecked;
     }
 
     private void OnRepeatChanged( object sender, EventArgs e )
